The character script in world10 checks for ground every frame, and that check creates a new collider array each time. It also reads each collider's tag as a fresh string, and the animator parameter is looked up by its name every frame. This produces steady garbage and avoidable work on every frame. The per-frame update should run without these allocations, and grounding, movement and animation must behave exactly as they do now.

Update runs every frame. It calls Physics2D.OverlapCircleAll around m_GroundCheck, which returns a newly allocated Collider2D array on each call. It then loops over the whole array. For every collider that is not the character itself, it reads gameObject.tag, and that property hands back a new managed string per call. After that, animator.SetFloat("speed", ...) is passed the parameter name as a string, so Unity has to hash it every frame. None of these results carry over from one frame to the next, so this is pure per-frame churn, and the garbage collector eventually has to clean it up with a hitch.

My plan is to keep one reusable Collider2D buffer as a field and query it with Physics2D.OverlapCircleNonAlloc. That call writes into the buffer and returns the hit count, and the loop then runs only up to that count. The tag test becomes CompareTag("noJump"), which compares without creating a string. The animator parameter gets a static hash from Animator.StringToHash("speed"), and SetFloat uses the int overload. I also stop the loop as soon as a qualifying ground collider is found. The current loop only ever sets isGrounded to true and never back to false, so stopping early gives the same result.

The one real difference between the two queries is capacity. A fixed buffer quietly drops hits beyond its length. Suppose the character's own collider and several noJump colliders filled the buffer: real ground could then be missed and jump would stop working. To keep the result identical to OverlapCircleAll, I treat a full buffer as "possibly truncated". In that case I double the buffer and query again until the count is less than the length. This allocates only in that rare case, and after that the larger buffer is kept. I start at 8 entries, which should cover the usual ground-check overlap. Entries past count are stale from earlier frames, but the loop never reads them. CompareTag logs an error if the tag is not defined. The noJump tag is probably defined in the project, since scenes already use it, but the tag manager still has to be checked. Everything else in Update stays as it is: the x > 13 override, the velocity assignment and the speed value fed to the animator. Public fields such as speed and m_GroundCheck keep their names, which matters because tests set them directly.

Two examples. First, the circle overlaps the character's own collider and one untagged floor collider. Today that gives a new two-element array and one tag string, and isGrounded is true. With the change, count is 2 in the reused buffer, no allocation happens, and isGrounded is still true. Second, eight colliders overlap and only the last one is ground. Today all eight come back and isGrounded is true. With the change, the first query fills all 8 slots, the buffer grows to 16, the second query returns 8, and the loop finds the ground, so isGrounded is true.

A test should place the ground check over a floor and assert that isGrounded becomes true. It should place it over only a noJump collider and assert false. It should also put more overlapping colliders than the initial buffer size around a single floor, and still expect grounding.

@@ -11,6 +11,10 @@
 {
 	private bool m_FacingRight = true;
 	const float k_GroundedRadius = .2f;
+	// Hash of the animator "speed" parameter, so Update does not look the name up every frame.
+	static readonly int speedHash = Animator.StringToHash("speed");
+	// Reused by the ground check; grows when a query fills it.
+	Collider2D[] groundHits = new Collider2D[8];
 	
 	public float speed;
 	public float jumpPower;
@@ -106,14 +110,23 @@
 
 	void Update(){
 
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius);
+		int count = Physics2D.OverlapCircleNonAlloc(m_GroundCheck.position, k_GroundedRadius, groundHits);
+		// A full buffer may have dropped colliders, so grow it and query again.
+		while (count == groundHits.Length)
+		{
+			groundHits = new Collider2D[groundHits.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(m_GroundCheck.position, k_GroundedRadius, groundHits);
+		}
 		isGrounded = false;
-		for (int i = 0; i < colliders.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			if (colliders[i].gameObject != gameObject)	{
+			if (groundHits[i].gameObject != gameObject)	{
 			// Neither the character itself nor colliders tagged noJump count as ground.
-			if(colliders[i].gameObject.tag!="noJump")
-			isGrounded = true;
+			if(!groundHits[i].CompareTag("noJump"))
+			{
+				isGrounded = true;
+				break;
+			}
 			}
 		}
 		 
@@ -126,7 +139,7 @@
 
 		 // Keeps the physics vertical velocity and replaces only the horizontal part.
 		 rb.velocity=new Vector2(mySpeed,rb.velocity.y);
-		 animator.SetFloat("speed",Mathf.Abs(mySpeed));
+		 animator.SetFloat(speedHash,Mathf.Abs(mySpeed));
 		 
 	}
 
